Online restore items behave badly when their cloud metadata is incomplete. A job whose online target is not one of the recognised clouds shows a blank title. A job with no stored user email shows a blank or null description. A job saved without its options crashes both the description and the cloud-email lookup. Such items are hard to identify or pick in the fish-eye list. Unknown targets should show the generic online-backups title. A missing email should show the job's time instead. The email lookup should return an empty string rather than throw or return null.

For an online job, Title switches on backupJob.ExtendJobTarget.OnlineTarget and sets displayTitle only for None, Google, Amazon and Microsoft. Any other value leaves displayTitle at string.Empty, and the comment above the switch says so on purpose. That value could come from an integer stored in a job file and cast into the enum. The item then appears in the list with no title at all. The generic IDS_ONLINE_BACKUPS string already exists for None, and it is the honest label for a cloud the code cannot name. So I add a default branch that uses it, and I rewrite that comment to match.

Description for an online job returns job.Option.OnlineUserEmail directly. If Option is null this throws NullReferenceException inside a property getter, which a binding will either swallow or surface as a crash. If the email is null or empty, the description is null or blank. GetCloudEmail has the same Option dereference. It checks the online target and that the data is a BackupJob, and it passes a null email straight through, even though its comment promises an empty string in the failure cases.

I want one place that decides what "the stored email" is. GetCloudEmail is that place. It now also requires Option to be non-null and turns a null OnlineUserEmail into string.Empty. Description calls it and returns the result only when the result is non-empty. Otherwise control falls out of the online branch into the existing time logic. That logic formats LastRunTime and falls back to CreatedTime. IsValid has already been checked at the top of Description, so RestoreData.Data is safe to use there.

I considered another fallback for the description, a fixed resource string such as a "no account" label. But no such string is in use here, and inventing a resource key risks a missing lookup. The time is already what local jobs show, it is real information about the job, and reusing that path adds no new behaviour to test. I also considered guarding ExtendJobTarget against null in Title. I don't know whether that type is a class or a struct, so a null comparison might not even compile, and I leave it alone. Only the enum value is handled.

Two examples. Take an online job whose OnlineTarget holds a value outside the four cases. Today Title returns "". Afterwards it returns the loaded IDS_ONLINE_BACKUPS text. Now take an online job whose Option exists but whose OnlineUserEmail is null, with a LastRunTime that formats to some string T. Today Description returns null and GetCloudEmail returns null. Afterwards Description returns T and GetCloudEmail returns "". With Option itself null, both members throw today. Afterwards they give T and "" in the same way. An online job with a real email is unchanged: Description and GetCloudEmail still return that email.

One caller effect needs a thought. The restore sources view model matches items with string.Compare(item.GetCloudEmail(), other, true) == 0. Before, a null email compared unequal to "". Afterwards both sides are "", so an item without an email can match another item without one, or an empty default email. That is probably the intended meaning of "no account", and it agrees with the method's own comment. Still, the default-selection logic there should probably be checked once. Callers that test GetJobTarget() == JobTarget.Online keep getting the same answers, because GetJobTarget does not change.

The file header summarises how online titles and descriptions are chosen, and it would become incomplete, so I extend it to mention both fallbacks. The GetCloudEmail comment also gets the two new empty-string cases. Action, ID, the constructors and GetBackupJob are not involved.

Tests should cover four cases. First, an online job with an out-of-range OnlineTarget gets the generic title. Second, an online job with a null or empty email gets the same Description as a local job with the same LastRunTime. Third, a CreatedTime-only job falls through to CreatedTime. Fourth, GetCloudEmail returns "" for a null email and for a null Option, and still returns the address when one is stored. The existing expectations for local titles, descriptions and the ReviewFileBackup action should stay as they are.

@@ -2,7 +2,9 @@
  * Adapts a backup job, wrapped in a UIRestoreData, into an item for the restore module's fish-eye
  * job list. Title, Description and the helper methods read through RestoreData. They fall back to
  * empty strings or null when IsValid reports missing data. Online jobs take their title from the
- * cloud storage type and their description from the stored user email. The item also carries UI
+ * cloud storage type, or the generic online-backups title when the type is not a known cloud, and
+ * their description from the stored user email, or the job's time when no email is stored or the
+ * job has no options. The item also carries UI
  * state for the restore flow: selection, password verification, the entered password, the chosen
  * backup id and its restore points. DisposableFishEyeJobItem adds an IDisposable surface over the
  * same data.
@@ -66,8 +68,8 @@
 
                     // None uses a generic online-backups title. The three named clouds put their
                     // storage name into the [STORAGE_NAME] placeholder; for example, Google gives
-                    // the common string with Google Drive in it. Any other target returns an empty
-                    // title.
+                    // the common string with Google Drive in it. Any other target also gets the
+                    // generic online-backups title, so the item is never listed without a name.
                     switch (backupJob.ExtendJobTarget.OnlineTarget)
                     {
                         case OnlineTarget.None:
@@ -82,6 +84,9 @@
                         case OnlineTarget.Microsoft:
                             displayTitle = ResourceProvider.LoadString("IDS_ONLINE_BACKUPS_COMMON").Replace("[STORAGE_NAME]", "Microsoft OneDrive");
                             break;
+                        default:
+                            displayTitle = ResourceProvider.LoadString("IDS_ONLINE_BACKUPS");
+                            break;
                     }
 
                     return displayTitle;
@@ -107,9 +112,14 @@
                 // Online Job
                 if (GetJobTarget() == JobTarget.Online)
                 {
-                    // Never change email for one online-job, so can get the info from JobOption.OnlineUserEmail
-                    BackupJob job = RestoreData.Data as BackupJob;
-                    return job.Option.OnlineUserEmail;
+                    // Never change email for one online-job, so can get the info from JobOption.OnlineUserEmail.
+                    // When the job has no options or no stored email, fall through to the time
+                    // below so the item still shows something useful.
+                    string email = GetCloudEmail();
+                    if (!string.IsNullOrEmpty(email))
+                    {
+                        return email;
+                    }
                 }
 
                 // The last-run time is shown first. When formatting it gives null or empty, the
@@ -310,12 +320,13 @@
     
             if (GetJobTarget() == JobTarget.Online)
             {
-                // Reads the email stored in the job options. A non-online job, or data that is not
-                // a BackupJob, gives an empty string.
+                // Reads the email stored in the job options. A non-online job, data that is not
+                // a BackupJob, a job without options or a job without a stored email gives an
+                // empty string.
                 BackupJob backupJob = RestoreData.Data as BackupJob;
-                if (backupJob != null)
-                {
-                    email = backupJob.Option.OnlineUserEmail;
+                if (backupJob != null && backupJob.Option != null)
+                {
+                    email = backupJob.Option.OnlineUserEmail ?? string.Empty;
                 }
             }
 
